The seagull gives no sign of what it is doing, which makes it hard to debug. If one of its child objects ("SeagullWingL", "SeagullWingR", "ShadowX") is missing or renamed, Update fails every frame and nothing names the missing child. If no cry clip is assigned, nothing points at that either. The panic itself is silent too: when it starts, when a repeat request is ignored, how high the bird has climbed when it wraps, and the depth and drift it picks next are all invisible. Missing setup should always produce a clear warning. The rest of this trace should be available on demand and be quiet by default.

Start looks up three child transforms with `transform.FindChild` and stores them in `wingL`, `wingR` and `shadow`, with no check on the result. If a prefab is renamed or a child is deleted, the lookup returns null. The first Update then throws a NullReferenceException at the first assignment that uses the missing child, and keeps throwing every frame. The exception points at that assignment, not at the child name that failed. The cheapest useful fix is a warning in Start that names the missing child and the bird it belongs to, passing `this` as context so that clicking the message selects the object.

I considered making the bird skip the wing and shadow updates when a child is missing. That changes behaviour, though: a broken prefab would start to look fine, and the task is about visibility, not tolerance. So Update stays as it is and only the warning is new. A small private helper that takes the transform and the child name keeps the three checks to one line each. It sits right after Start, the only place that uses it.

The cry clip needs different handling. In the way the program builds the scene, the caller adds the component and assigns `audioClipSeagull` right afterwards. Depending on when Start runs there, a check in Start could warn about a clip that is about to be set. I would rather check at the moment the clip is used: just before either `AudioSource.PlayClipAtPoint` call. The warning is issued once per bird, tracked by a private bool, so a bird without a clip does not flood the console every 8 or 1.2 seconds. It goes before the play call so that it appears even if the play call itself complains about the null clip.

Everything else is an optional trace. The missing-setup warnings always log, because they describe a broken scene. The routine events (a cry, a panic starting, a panic request being ignored, a wrap) only log when a new public inspector toggle is set, and it defaults to false. Because it is a new public field with a default, the existing `Add<Seagull>` call and the clip assignment still compile and behave exactly as before. All gated messages go through one private helper that prefixes the bird's name, so several gulls in a scene can be told apart.

For cries, the useful facts are where the bird was and how loud the cry was. Both call sites share one helper that takes the volume, reads `posx` and `panic`, and tags the line as panic or calm. The existing comment still holds: cries happen only when |x| < 10, every 1.2 s at volume 0.5 in panic and every 8 s at volume 0.1 otherwise. I am not touching those conditions, and the helper does not change `playSoundAgain`.

The wrap is the most informative moment. When `posx < -20`, the code resets `posx` to 20, picks a new `posz` in -1..1 and a new `addz` in -0.005..0.005, and zeroes `panic`. The message should report the new depth and drift and, if the bird was panicking, how far the panic had climbed before the reset. That value is exactly the extra height that gets dropped at the wrap. So I capture `panic` before it is zeroed. I also count laps in a private int so the trace shows how many passes the bird has made. The lap counter is only read by the message.

`addz` is added to `posz` once per Update without any deltaTime factor, so the message labels it as a per-frame drift rather than a per-second one. The new `posx` is logged as 20. The transform already moved this frame at the old x, so the next frame is the first one drawn from the new start.

Now `doPanic`. It returns early when `panic > 0.1f` and otherwise sets `panic` to 0.1. The trace should show both outcomes: "panic started at x=…" and "ignored, already panicking (panic=…)". There is one subtle edge. A second call in the same frame, before any Update has run, sees `panic` equal to exactly 0.1. That does not pass `> 0.1f`, so the call falls through and sets 0.1 again. That is harmless, but under the new lines it logs "panic started" twice. I think that is the honest output, since the method really does take the start path twice. Once an Update has added `tslf * 2`, later calls hit the early return and log as ignored.

Here is an example with the toggle on. A bird at x = 5.00 receives `doPanic` and logs "panic started at x=5.00". One frame later a second `doPanic` logs "doPanic ignored, already panicking" with a panic value slightly above 0.10. In panic the bird moves at least 5.2 units per second (1.2 base plus 4), and `panic` grows by 2 per second. Covering the 25 units to x = -20 takes a little under 5 seconds, so the wrap line reports the panic being reset from roughly 9 to 10. It also gives the lap number and the new z and drift, for example "z=0.37, drift 0.0021/frame". Under the present lines, the same sequence prints nothing at all.

A second example: a prefab whose shadow child is named "Shadow" instead of "ShadowX". Today the first Update throws an exception at a line that does not name the child. Wing rotation runs first, so the exception surfaces at the `shadow.position` line. With the new lines, Start first logs a warning naming "ShadowX" and the bird. The later exception is unchanged, but its cause is now on screen.

A test should pin down four things. With the toggle off, no ordinary log lines appear during a full lap, a cry or a panic. A bird built without its children gets one warning per missing child in Start. A bird without a clip warns exactly once across several cries. A `doPanic` call after one Update is reported as ignored, and `panic` keeps its value. Position, panic growth, sound timing and volumes must stay identical with the toggle on or off, because the new code only reads state.

@@ -8,6 +8,14 @@
 
 public class Seagull : MonoBehaviour {
     public AudioClip audioClipSeagull;
+    /// <summary>
+    /// When set, the bird writes its panics, cries and wraps to the console. Missing children and
+    /// a missing clip are always reported.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    private int laps;
+    private bool warnedNoClip;
 
     private float playSoundAgain;
 
@@ -33,11 +41,22 @@
         wingL = transform.FindChild("SeagullWingL");
         wingR = transform.FindChild("SeagullWingR");
         shadow = transform.FindChild("ShadowX");
+        WarnIfMissing(wingL, "SeagullWingL");
+        WarnIfMissing(wingR, "SeagullWingR");
+        WarnIfMissing(shadow, "ShadowX");
         addz = 0;
         posx = 10;
         posy = transform.position.y;
         panic = 0;
         playSoundAgain = 0;
+    }
+
+    private void WarnIfMissing(Transform child, string childName)
+    {
+        if (child == null)
+        {
+            Debug.LogWarning("Seagull '" + name + "' has no child named '" + childName + "'; Update will fail when it moves it.", this);
+        }
     }
 	
 	// Update is called once per frame
@@ -78,6 +97,7 @@
             // when panicking, every 8 s at volume 0.1 otherwise.
             if (playSoundAgain > 1.2f && Mathf.Abs(posx) < 10)
             {
+                LogCry(0.5f);
                 AudioSource.PlayClipAtPoint(audioClipSeagull, Vector3.zero, 0.5f);
                 playSoundAgain = 0f;
             }
@@ -86,6 +106,7 @@
         {
             if (playSoundAgain > 8 && Mathf.Abs(posx) < 10)
             {
+                LogCry(0.1f);
                 AudioSource.PlayClipAtPoint(audioClipSeagull, Vector3.zero, 0.1f);
                 playSoundAgain = 0f;
             }
@@ -98,10 +119,15 @@
         shadow.position = new Vector3(transform.position.x, 0.15f, transform.position.z);
         if (posx < -20)
         {
+            float panicBefore = panic;
             posx = 20;
             posz = Random.Range(-1.0f, 1.0f);
             addz = Random.Range(-0.005f, 0.005f);
             panic = 0;
+            laps++;
+            LogDiagnostic("wrapped to x=20 (lap " + laps + "), z=" + posz.ToString("F2")
+                + ", drift " + addz.ToString("F4") + "/frame"
+                + (panicBefore > 0.01f ? ", panic reset from " + panicBefore.ToString("F2") : ""));
         }
     }
 
@@ -110,9 +136,29 @@
         // Calls made while the bird is already panicking do not restart the climb.
         if (panic > 0.1f)
         {
+            LogDiagnostic("doPanic ignored, already panicking (panic=" + panic.ToString("F2") + ")");
             return;
         }
         panic = 0.1f;
+        LogDiagnostic("panic started at x=" + posx.ToString("F2"));
+    }
+
+    private void LogCry(float volume)
+    {
+        if (audioClipSeagull == null && !warnedNoClip)
+        {
+            Debug.LogWarning("Seagull '" + name + "' has no audioClipSeagull assigned; its cries cannot play.", this);
+            warnedNoClip = true;
+        }
+        LogDiagnostic("cry at x=" + posx.ToString("F2") + ", volume " + volume + (panic > 0.01f ? " (panic)" : " (calm)"));
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[Seagull " + name + "] " + message, this);
+        }
     }
 
 }
